ReportRecordService should be easier to read where it decides how a record is written. Today the unit-of-work handling behind Save is written out twice. To learn what Save does, a reader has to follow two private methods that differ only in the repository calls they make. SaveWithoutTran hides a three-way choice in nested conditions with early returns, and the members that return a single value spend most of their lines on braces. Please remove the repetition and make the write rules plain to see. Repository calls, their order, transaction boundaries, results and public signatures must all stay as they are.

The decision this class owns is how a report record gets written, and that is the part that is hardest to read at the moment. Save tests IsDeleted and then hands over to either DeleteRecord or SaveData. Each of those opens a UnitOfWork in a using block, makes its repository calls and finishes with tran.Complete(). The scaffolding is identical in both. What differs is one repository call in the first, and a delete followed by an insert in the second.

That repetition costs more than its line count. The rule that Complete comes last, after every write, is what makes an exception skip it, and today two blocks have to keep to that rule separately. Someone who adds a third transactional write would copy one of them and could put Complete in the wrong spot. I want the rule written once, with the comment that explains it sitting next to the code that enforces it.

So I am adding a private RunInUnitOfWork that takes an Action, opens the unit, runs the writes, calls Complete and lets the using block dispose. Save then passes its writes in directly: a single DeleteRecord(item) for a flagged item, or DeleteRecord(currentModel) followed by InsertRecord(item) otherwise. With the scaffolding gone, neither DeleteRecord nor SaveData has enough left in it to justify a private method, so both go away and Save shows both of its outcomes itself. Action lives in System, so the file needs that using directive.

One detail must not drift in the move. SaveData looks up the existing record through GetReportRecord(item.Entitle) before the unit of work opens, and a comment says so. I keep that lookup outside the lambda and carry the comment along with it. Pulling it inside would look tidier, but the read would then happen while the unit is open, which is a change in transactional behaviour and not a simplification.

Another candidate is to let Save and SaveWithoutTran share one dispatch method, since both branch on IsDeleted. I decided against it because the rules really differ. Save never looks at Id: an unflagged item is always replaced, even if it already has an Id. SaveWithoutTran chooses by Id first and has a modify path that Save does not have. A shared method would need a switch to tell the two apart, and that would hide the very difference a reader has to know about.

SaveWithoutTran still deserves flattening on its own. It has three outcomes, but they are spread over an outer Id test, an inner IsDeleted test, two early returns and a trailing insert. I turn this into one if, else if, else chain in which each outcome is a branch. The insert case comes first, with the test item.Id <= 0, which is the exact opposite of the present item.Id > 0. Once that case is out of the way, IsDeleted alone separates delete from modify.

Take Id 0 with IsDeleted set. In the present code item.Id > 0 is false, the whole outer block is skipped and InsertRecord runs. In the new chain item.Id <= 0 is true and InsertRecord runs, without IsDeleted being consulted in either version. With Id 5 and IsDeleted set, the present code enters both ifs and calls DeleteRecord; the new code fails the first test, passes the second and calls DeleteRecord. Id 5 without the flag reaches ModifyRecord both ways. The existing comment with these examples stays correct, so I leave it alone.

For Save, take an unflagged item with Id 5 and an Entitle of "Monthly". Now it goes to SaveData, which calls GetReportRecord("Monthly"), opens a unit, deletes whatever came back, inserts the item and completes. Afterwards Save makes the same lookup itself, and RunInUnitOfWork opens the unit, runs the same delete and insert in that order, and completes. If InsertRecord throws, the exception leaves the lambda, passes over tran.Complete() and disposes the unit on its way out, as it does today. Only the stack trace gains a frame.

There is an edge I am leaving alone on purpose. For a title that has never been saved, the lookup probably yields null, and the present code passes that straight to DeleteRecord. The new code passes it on in the same way. Whether the repository copes with a null there still has to be checked, but putting a condition around the delete would change which calls are made, and that does not belong in a refactoring.

The remaining weight is in the members that do nothing but return one expression: GetRowCount, GetMirror, GetRelativeEntity, GetReportRecord, GetCommonReportCount, GetCommonReports and GetViewList. I write these with expression bodies so that their size matches what they do and the two write methods stand out as the only members with decisions in them. The expressions themselves are untouched, including GetMirror, which forwards only item.Id and takes no notice of IsRelatedDataInclude. This syntax needs C# 6 or later, so the language version of the project should be confirmed; I expect it is recent enough.

Callers should notice nothing. Report view models obtain the service through IReportRecordService, one of them fetches a record with GetReportRecord(ReportName), and the report list manager filters the result of GetViewList() by IsStarted. Names, parameters, the default values on GetRowCount and GetMirror, and return types are all kept, so that code compiles and receives what it does now. The methods that disappear are private.

I make RunInUnitOfWork static because it touches no instance state; the repository arrives through the lambdas. I also keep it private and in this class. Other services may well follow the same pattern, and a shared helper could be worth having some day, but that would be a decision about the data layer as a whole, and I would rather not settle it from inside one service.

Tests with a fake repository that records its calls would pin this down. For Save they should expect just DeleteRecord on a flagged item, and GetReportRecord, DeleteRecord on the looked-up record and InsertRecord, in that order, on an unflagged one. An insert that throws should let its exception reach the caller. For SaveWithoutTran the cases worth having are Id 5 with and without the flag and Id 0 with and without it, since the flagged Id 0 is the one most easily broken by reordering the conditions. The Save cases create a real UnitOfWork, so they probably need a database connection, whereas the SaveWithoutTran cases do not open one here.

@@ -4,6 +4,7 @@
  * the item's Entitle through delete-then-insert, each inside one UnitOfWork. SaveWithoutTran
  * instead picks delete, modify or insert by Id and opens no unit of work itself.
  */
+using System;
 using System.Collections.Generic;
 using Quabevo.Core.DapperWrapper;
 using Quabevo.Data.Entity.Report;
@@ -38,35 +39,35 @@
             // path even when it already has an Id.
             if (item.IsDeleted)
             {
-                DeleteRecord(item);
+                RunInUnitOfWork(() => ReportRecordRepository.DeleteRecord(item));
                 return;
             }
 
-            SaveData(item);
+            // The existing record is looked up before the unit of work opens, using item.Entitle
+            // as the report key.
+            var currentModel = ReportRecordRepository.GetReportRecord(item.Entitle);
+
+            RunInUnitOfWork(() =>
+            {
+                ReportRecordRepository.DeleteRecord(currentModel);
+                ReportRecordRepository.InsertRecord(item);
+            });
         }
 
         public int GetRowCount(bool IsincludeDeleted = false)
-        {
-            return ReportRecordRepository.GetRowCount(IsincludeDeleted);
-        }
+            => ReportRecordRepository.GetRowCount(IsincludeDeleted);
 
         public ReportRecord GetMirror(ReportRecord item, bool IsRelatedDataInclude = true)
-        {
-            return ReportRecordRepository.GetMirror(item.Id);
-        }
+            => ReportRecordRepository.GetMirror(item.Id);
 
         /// <summary>
         /// A saved report setting has no related data, so the entity comes back as given.
         /// </summary>
         public ReportRecord GetRelativeEntity(ReportRecord Entity)
-        {
-            return Entity;
-        }
+            => Entity;
 
         public ReportRecord GetReportRecord(string reportKey)
-        {
-            return ReportRecordRepository.GetReportRecord(reportKey);
-        }
+            => ReportRecordRepository.GetReportRecord(reportKey);
 
         public void SaveWithoutTran(ReportRecord item)
         {
@@ -74,60 +75,38 @@
 
             // Example: Id 5 with IsDeleted goes to DeleteRecord, and Id 5 without it goes to
             // ModifyRecord. Id 0 goes to InsertRecord even if IsDeleted is set.
-            if (item.Id > 0)
+            if (item.Id <= 0)
             {
-                if (item.IsDeleted)
-                {
-                    ReportRecordRepository.DeleteRecord(item);
-                    return;
-                }
-
+                ReportRecordRepository.InsertRecord(item);
+            }
+            else if (item.IsDeleted)
+            {
+                ReportRecordRepository.DeleteRecord(item);
+            }
+            else
+            {
                 ReportRecordRepository.ModifyRecord(item);
-
-                return;
             }
-
-            ReportRecordRepository.InsertRecord(item);
         }
 
         public int GetCommonReportCount()
-        {
-            return ReportRecordRepository.GetCommonReportCount();
-        }
+            => ReportRecordRepository.GetCommonReportCount();
 
         public IList<ReportRecord> GetCommonReports()
-        {
-            return ReportRecordRepository.GetCommonReports();
-        }
+            => ReportRecordRepository.GetCommonReports();
 
         public IEnumerable<ReportRecord> GetViewList()
-        {
-            return ReportRecordRepository.GetViewList();
-        }
+            => ReportRecordRepository.GetViewList();
 
-        private void DeleteRecord(ReportRecord item)
+        /// <summary>
+        /// Runs the given writes in one unit of work. Complete follows all of them, so an
+        /// exception in any write skips Complete.
+        /// </summary>
+        private static void RunInUnitOfWork(Action writes)
         {
             using (UnitOfWork tran = new UnitOfWork())
             {
-                ReportRecordRepository.DeleteRecord(item);
-
-                tran.Complete();
-            }
-        }
-
-        private void SaveData(ReportRecord item)
-        {
-            // The existing record is looked up before the unit of work opens, using item.Entitle
-            // as the report key.
-            var currentModel = ReportRecordRepository.GetReportRecord(item.Entitle);
-
-            using (UnitOfWork tran = new UnitOfWork())
-            {
-                // Delete and insert share one unit and Complete follows both, so an exception in
-                // either skips Complete.
-                ReportRecordRepository.DeleteRecord(currentModel);
-
-                ReportRecordRepository.InsertRecord(item);
+                writes();
 
                 tran.Complete();
             }
